When the grid runs with Ajax enabled, turning on the server-side ActiveCellChanged event always gives an asynchronous postback. A page that must refresh other content when the active cell moves can only get a full postback by switching Ajax off for the whole grid. Let page authors ask for a full postback for this one event. Existing pages must behave as they do now.

PostBackAction decides the kind of postback for the active cell change from two inputs. If AutoPostBackFlags.ActiveCellChanged is false it returns Off. Otherwise only Grid.EnableAjax matters: false gives On, true gives Async. So a grid that uses Ajax has no route to On for this event, and an author who needs the whole page to render again has to give up Ajax for everything else the grid does. The gap is simply that the flags object holds one yes-or-no answer where this case needs a second one.

I add a second boolean, ActiveCellChangedFullPostBack, next to the existing flag and let it join the condition that leads to On. Turning ActiveCellChanged itself into a three-way value would also express this, but it would change the type of a property that pages and code already set, and the meaning of state already saved under "activeCellChanged". A separate boolean under its own key leaves both alone. I also keep it subordinate: the check for ActiveCellChanged still comes first, so the new option chooses the kind of postback and never causes one by itself.

Take a grid with EnableAjax true and ActiveCellChanged true. Today the result is Async, whatever the author wants. With the new option left at false it is still Async, and with the option set to true it becomes On. With EnableAjax false the result is On either way, so the option has no effect there. With ActiveCellChanged false and the option true, the result stays Off.

IsEmpty has to follow. Today it is the negation of ActiveCellChanged, and the activation behavior uses it to report whether its flags hold anything worth keeping. If I left it alone, an author who set only the new option, perhaps meaning to turn the event on later from code, would have an object that calls itself empty, and the setting could be lost. So it becomes true only when both flags are false. With only the new option set it goes from true to false, which is the intended difference; when neither is set it is true as before. For the property grid text I use a plain Description attribute, because a localized one would need a resource entry that has to be added elsewhere. The text is therefore English only for now.

A test should pin the combinations of ActiveCellChanged, EnableAjax and the new option, reaching the protected PostBackAction through a small derived class. The key cases are Async when the option is untouched, On when it is set under Ajax, and Off when only the option is set. A second test should check IsEmpty for each flag alone and for neither. What remains to be checked in a browser is that the client script treats On as a full postback while Ajax is enabled; it probably does, since On and Async are distinct values, but that rests on code beyond this decision.

@@ -17,6 +17,11 @@
         private const string ActiveCellChangedID = "activeCellChanged";
 
         /// <summary>
+        /// This key stores the full postback option in this object's state.
+        /// </summary>
+        private const string ActiveCellChangedFullPostBackID = "activeCellChangedFullPostBack";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivationAutoPostBackFlags"/> class.
         /// </summary>
         /// <param name="trackViewState">if set to <c>true</c> the object tracks view state.</param>
@@ -52,14 +57,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the 'ActiveCellChanged' event causes a full postback even when Ajax is enabled on the grid. By default this is set to false.
+        /// </summary>
+        /// <value><c>true</c> to always perform a full postback; <c>false</c> to perform an asynchronous postback when Ajax is enabled.</value>
+        /// <remarks>
+        /// This option has no effect unless ActiveCellChanged is set to true.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether the ActiveCellChanged event causes a full postback even when Ajax is enabled.")]
+        [NotifyParentProperty(true)]
+        public bool ActiveCellChangedFullPostBack
+        {
+            get
+            {
+                return this.GetValue(ActivationAutoPostBackFlags.ActiveCellChangedFullPostBackID, false);
+            }
+            set
+            {
+                this.SetValue(ActivationAutoPostBackFlags.ActiveCellChangedFullPostBackID, value);
+            }
+        }
+
+        /// <summary>
         /// Gets whether this setting has changed and should be persisted to the viewstate.
         /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                // Only a true ActiveCellChanged counts as data, since false is the default.
-                return !this.ActiveCellChanged;
+                // Only a flag set to true counts as data, since false is the default for both.
+                return !this.ActiveCellChanged && !this.ActiveCellChangedFullPostBack;
             }
         }
 
@@ -206,9 +233,9 @@
                     if ( !_activation.AutoPostBackFlags.ActiveCellChanged )
                         return AutoPostBackFlag.Off;
 
-                    // With Ajax enabled the postback is asynchronous; otherwise a full page
-                    // postback is made.
-                    if ( !Grid.EnableAjax )
+                    // With Ajax enabled the postback is asynchronous, unless a full postback is
+                    // asked for; without Ajax a full page postback is always made.
+                    if ( !Grid.EnableAjax || _activation.AutoPostBackFlags.ActiveCellChangedFullPostBack )
                         return AutoPostBackFlag.On;
                     else
                         return AutoPostBackFlag.Async;
